Finishing a level again with less time left lowers the star rating saved for it. A 3-star Beginner level replayed with a 2-star time is saved as 2 stars, so the level select screen takes away stars a player has already earned. Only a better result should change the saved rating. The rating returned for the run that just ended must stay the same, and so must the thresholds and the saved key format. The three near-identical threshold ladders also make the per-mode numbers hard to compare and easy to get out of step, so they should be laid out where they can be read together.

Today setStar handles each of the three modes with its own if/else ladder. Each ladder checks current_time against three shares of the limit from game_timer.gameTimer, called with the level LevelSelection holds for that mode. The first share that is met writes its star count under the key mode.ToString()+level.ToString() and returns that count. When no share is met the ladder returns 0 and writes nothing. The doc comment states the overwrite plainly: "A rating of one or more overwrites the stored count".

That overwrite is the defect. The stored value is what star displays read back through getStar, and LSShowStar reads it for the current LevelMode. The saved number therefore stands for what the player has earned on that level. Under the current lines, any run that earns at least one star replaces it, including a run worse than an earlier one.

Here is an example with Beginner and a limit of 100. A first run with 65 left earns 3 stars and stores 3. A replay with 52 left fails the first check (52 < 60), passes the second (52 >= 50), stores 2 and returns 2. The level now shows two stars. After the change the replay still returns 2, but the stored 3 stays because 2 is not greater than 3. A run with 20 left returns 0 and writes nothing, as it does now.

The fix is to work out the rating once, then write it only when it beats what is stored. I read the stored value through getStar, not PlayerPrefs directly, so the read and the write go through the same key and the same mode check. A key that was never saved reads as 0, so the first rated run on a level is still stored as before. A 0 rating never beats a stored value of 0 or more, so "zero stores nothing" still holds without its own branch.

The return value stays the rating of the run that just ended, not the best rating. GameManager stores the result of setStar in a local, probably to show the stars for the finished run. Returning the best rating would change what that screen shows, and that is not what this task is about. Callers that want the best rating already have getStar.

To avoid writing the keep-best rule three times, I am replacing the three ladders with one loop over a static table, star_percents, with one row per mode. The rows are {60, 50, 30}, {70, 55, 45} and {80, 60, 50}, ordered from the 3-star share down. The loop stops at the first share that current_time meets and gives percents.Length - i stars. That is 3 for index 0, 2 for index 1 and 1 for index 2, the same mapping as the ladders. Putting the numbers side by side also shows at a glance how the modes differ. The old comments for Beginner and Advanced become one comment over the loop that gives all three sets of thresholds for a limit of 100.

I want the threshold arithmetic to stay exactly as it is. The old comparisons compute (gameTimer(...) * 60)/100 with integer literals. I do not know the return type of gameTimer. If it is an int, that expression is integer division and truncates: a limit of 55 gives 27 for the 2-star share, not 27.5. Rewriting the shares as float fractions such as 0.6f could move a boundary by a fraction of a second for some limits. So I keep the limit in a var and compute (limit * percents[i])/100 with an int from the table. That gives the same type and the same rounding as now, whatever gameTimer returns.

The limit still comes from LevelSelection.current_levels_beg, current_levels_adv or current_levels_pro, chosen by mode through one chained conditional. The summary already says the level argument is not used for the limit, and that stays true. I am deliberately not changing it, because it is a separate question and callers may rely on it. One difference is that gameTimer is now called once per setStar call instead of up to three times. That is fine as long as gameTimer has no side effects, which it probably does not since it only looks up a limit. The note that setStar must not run before Start is still true, because game_timer is still used the same way.

Modes outside 0 to 2 used to fall through every branch. setStar returned 0 without writing, and getStar returned 0. Both methods now check the mode against star_percents.Length first and return 0 the same way. This check also has to come first for a practical reason: indexing star_percents with mode 3 or -1 would throw, where the old code just returned 0. Tying the check to the table length means a fourth mode needs only a new row and a limit branch.

The key expression mode.ToString()+level.ToString() appears in every branch of both methods. It now lives in one private starKey helper, with a comment giving the stored format. The format itself must not change, because players already have ratings saved under keys like "05". A different key would silently reset every saved level. The read in getStar and the write in setStar now share that helper, so the keep-best comparison cannot compare against a differently formed key.

The doc comments need updating. The header no longer says the rating is simply saved; it says the best rating is kept. The setStar summary now says a rating is stored only when it beats the stored count. The getStar summary about modes outside 0 to 2 and unsaved keys giving 0 stays true and stays as it is.

Tests should cover these points. A first rated run stores its rating. A lower later rating returns the lower number but leaves the stored one unchanged. A higher later rating replaces it. A zero rating never writes. For each mode, with a limit of 100, times of exactly 60, 50 and 30 (Beginner), 70, 55 and 45 (Advanced) and 80, 60 and 50 (Pro) give 3, 2 and 1, and a time just below the lowest share gives 0. Mode 3 returns 0 from both methods and writes nothing. If gameTimer returns an int, a limit that does not divide evenly, such as 55, should be checked so the truncated boundaries match the old ladders.

@@ -1,6 +1,6 @@
 /*
- * Turns a remaining time into a 0 to 3 star rating for each difficulty mode, saves it in
- * PlayerPrefs, and lets star displays read it back through getStar. Each threshold is a share of a
+ * Turns a remaining time into a 0 to 3 star rating for each difficulty mode, keeps the best one
+ * per level in PlayerPrefs, and lets star displays read it back through getStar. Each threshold is a share of a
  * limit taken from the GameTimer on the same object, which Start caches, so setStar must not run
  * before Start.
  */
@@ -10,124 +10,72 @@
 
 	GameTimer game_timer;
 
+	// Shares of the level's time limit, in percent, needed for 3, 2 and 1 stars, one row per
+	// mode: Beginner, Advanced, Pro.
+	static readonly int[][] star_percents = new int[][] {
+		new int[] { 60, 50, 30 },
+		new int[] { 70, 55, 45 },
+		new int[] { 80, 60, 50 }
+	};
+
 	void Start () {
 	
 		game_timer = GetComponent<GameTimer>();
 	}
 
 	/// <summary>
-	/// The key is the mode digit followed by the level, so mode 0, level 5 gives "05". A rating of
-	/// one or more overwrites the stored count, while zero stores nothing. The limit uses the level
-	/// stored in LevelSelection for the mode, not the level argument.
+	/// The key is the mode digit followed by the level, so mode 0, level 5 gives "05". A rating is
+	/// stored only when it is higher than the stored count, so zero stores nothing and a worse run
+	/// keeps the earned stars. The return value is always the rating of this run. The limit uses the
+	/// level stored in LevelSelection for the mode, not the level argument.
 	/// </summary>
 	public int setStar(int mode, int level, float current_time)
 	{
-		if(mode == 0)
+		if(mode < 0 || mode >= star_percents.Length)
 		{
-			// For Beginner, if gameTimer gives 100, a time of 60 or more earns 3 stars, 50 earns 2
-			// and 30 earns 1.
-			if(current_time >= (game_timer.gameTimer(LevelSelection.current_levels_beg) * 60)/100)
+			return 0;
+		}
+
+		var limit = mode == 0 ? game_timer.gameTimer(LevelSelection.current_levels_beg)
+			: mode == 1 ? game_timer.gameTimer(LevelSelection.current_levels_adv)
+			: game_timer.gameTimer(LevelSelection.current_levels_pro);
+
+		// If gameTimer gives 100, Beginner earns 3 stars from 60, 2 from 50 and 1 from 30.
+		// Advanced needs 70, 55 and 45, Pro 80, 60 and 50.
+		int[] percents = star_percents[mode];
+		int stars = 0;
+		for(int i = 0; i < percents.Length; i++)
+		{
+			if(current_time >= (limit * percents[i])/100)
 			{
+				stars = percents.Length - i;
+				break;
+			}
+		}
 
-				PlayerPrefs.SetInt(mode.ToString()+level.ToString(),3);
-				return 3;
-			}
-			else if(current_time >= (game_timer.gameTimer(LevelSelection.current_levels_beg) * 50)/100)
-			{
-
-				PlayerPrefs.SetInt(mode.ToString()+level.ToString(),2);
-				return 2;
-			}
-			else if(current_time >= (game_timer.gameTimer(LevelSelection.current_levels_beg) * 30)/100)
-			{
-
-				PlayerPrefs.SetInt(mode.ToString()+level.ToString(),1);
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-			
+		// Only a better result replaces the saved one, so a slower replay keeps the earned stars.
+		if(stars > getStar(mode, level))
+		{
+			PlayerPrefs.SetInt(starKey(mode, level), stars);
 		}
-		else if(mode == 1)
-		{
-			// Advanced compares the time left with its own shares of the limit. If gameTimer gives
-			// 100: 70 or more is 3 stars, 55 is 2, 45 is 1.
-			if(current_time >= (game_timer.gameTimer(LevelSelection.current_levels_adv) * 70)/100)
-			{
-
-				PlayerPrefs.SetInt(mode.ToString()+level.ToString(),3);
-				return 3;
-			}
-			else if(current_time >= (game_timer.gameTimer(LevelSelection.current_levels_adv) * 55)/100)
-			{
-
-				PlayerPrefs.SetInt(mode.ToString()+level.ToString(),2);
-				return 2;
-			}
-			else if(current_time >= (game_timer.gameTimer(LevelSelection.current_levels_adv) * 45)/100)
-			{
-
-				PlayerPrefs.SetInt(mode.ToString()+level.ToString(),1);
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-			
-		}
-		else if(mode == 2)
-		{
-			if(current_time >= (game_timer.gameTimer(LevelSelection.current_levels_pro) * 80)/100)
-			{
-				
-				PlayerPrefs.SetInt(mode.ToString()+level.ToString(),3);
-				return 3;
-			}
-			else if(current_time >= (game_timer.gameTimer(LevelSelection.current_levels_pro) * 60)/100)
-			{
-				
-				PlayerPrefs.SetInt(mode.ToString()+level.ToString(),2);
-				return 2;
-			}
-			else if(current_time >= (game_timer.gameTimer(LevelSelection.current_levels_pro) * 50)/100)
-			{
-				
-				PlayerPrefs.SetInt(mode.ToString()+level.ToString(),1);
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-			
-		}
-		return 0;
-		
+		return stars;
 	}
 	/// <summary>
 	/// Modes outside 0 to 2 and keys never saved both give 0.
 	/// </summary>
 	public int getStar(int mode, int level)
 	{
-		if(mode == 0)
+		if(mode < 0 || mode >= star_percents.Length)
 		{
-			return PlayerPrefs.GetInt(mode.ToString()+level.ToString());
-			
+			return 0;
 		}
-		else if(mode == 1)
-		{
-			return PlayerPrefs.GetInt(mode.ToString()+level.ToString());
-			
-		}
-		else if(mode == 2)
-		{
-			return PlayerPrefs.GetInt(mode.ToString()+level.ToString());
-			
-		}
-		return 0;
+		return PlayerPrefs.GetInt(starKey(mode, level));
+	}
+
+	// Stored format: the mode digit followed by the level, e.g. "05" for mode 0, level 5.
+	string starKey(int mode, int level)
+	{
+		return mode.ToString()+level.ToString();
 	}
 
 
